Tags that are not picked through the tag browser have to be entered one at a time in the Rockwell data source dialog. A list of tag names copied from a spreadsheet or a text file is no help: pasted into a tag's name cell, it does not become several tags.

Pasting several lines into the name cell should give one tag per line. The first name goes into the cell being edited and the others become new tags. Anything after a tab is ignored. Names already in the list are skipped and reported. Pasting a single name must work as before.

The manual route into the tag list is narrow. OnAddTagManuallyButtonClick either reuses a tag with a blank name or adds one new EthernetIpTagInfo, moves the current cell to it and starts editing. That is fine for one or two tags. For forty names already sitting in a spreadsheet it means forty rounds of click, type and leave the row. Somebody preparing a data source away from the PLC probably has no other way, since browsing presumably needs the controller to answer.

Pasting is the obvious thing to try, and today nothing in the dialog reacts to it. OnTagsEditTextBoxLoaded only takes focus and puts the caret at the end of the text. What happens to a pasted list is therefore left to the WPF TextBox, and a box that does not accept returns cuts the text at the first line break. The box here is probably of that kind, so the first line lands in the cell and the rest disappears without a word.

The same handler is a good hook, because it already runs for each text box the grid creates for editing. I attach a pasting handler there through DataObject.AddPastingHandler. Loaded can fire more than once for one element, so I first call RemovePastingHandler; otherwise one paste could be processed twice and the second pass would report every name as taken.

I considered a separate import button or a Ctrl+V branch at window level. A button needs markup and new texts, and a window-level key handler would have to guess whether the user means the grid, the address box or the program box. Working inside the editor that receives the paste removes that guess, and the user's steps stay the same: click add, paste.

The loaded handler may also serve text boxes of other columns, so the pasting handler checks the current column before doing anything. The add handler already treats column 1 as the name column, in two places. I give that number a name, TagNameColumnIndex, and use it in all three spots, so the check cannot drift away from the place where editing starts.

Splitting needs some care with Rockwell names. A comma looks like a natural separator, but an element of a two-dimensional array is written like Recipe[1,2], and a comma split would tear it apart. I split on line breaks only. Spreadsheet rows separate their cells with tabs, so I keep the text before the first tab and trim it. Lines that leave nothing are dropped. The data type in a second column is not read; new tags get the type a manually added tag gets, and the user sets it in the grid.

When fewer than two names come out, the handler returns without cancelling, so a single pasted name goes through the text box exactly as it does now. With two or more I cancel the built-in paste and write the first name through SelectedText. It thus replaces the selection or goes in at the caret, which is where an ordinary paste would put it. A half-typed name is not wiped.

I also write the resulting text to tag.Name at once. The binding may push the value only when the editor loses focus, and until then the list would still hold the old name for this row. The duplicate check for the remaining names reads the list, so it has to see the first name already. This relies on Name being settable, which it should be since the grid edits it, but the compiler will settle that.

Take a blank new row and a clipboard with the lines Speed, tab, DINT; then Level, tab, REAL; then Speed, tab, DINT. At present a single-line box ends up with the first line only, Speed with the tab and DINT behind it, and Level never arrives. With the new handler the names are Speed, Level, Speed. The cell gets Speed, a new tag Level is added, and the second Speed is skipped and named in a warning. If the clipboard holds only Pump1, one name is found and the ordinary paste runs.

The duplicate rule already exists inside ValidateTag: the other tags, compared by name with case mattering. I move it into IsTagNameInUse and let ValidateTag call it with the tag itself as the one to leave out, so a name refused when typed is refused when pasted. The comparison itself does not change. Logix controllers ignore case in tag names, so Speed and speed probably deserve to clash, but that would alter what the grid accepts today and is a separate decision.

New tags must not merely be added to the collection. ValidateTag is also where a valid tag gets its column name through SetColumnName, and that normally happens when the grid validates a row the user leaves. Pasted rows are never entered, so AddTags calls ValidateTag for each one after adding it. If that fails, ValidateTag has already shown the message; I take that tag out again and stop, so a long list cannot produce a long chain of error boxes. Tags added before it stay.

Adding the remaining rows inside the pasting event would change the grid and possibly open a message box while the text box is still in the middle of its command. I therefore queue that part with Dispatcher.BeginInvoke, so it runs once the paste has finished. The queued call goes through TryRun as well, because an exception there would otherwise bypass the handler's own TryRun.

For skipped names I reuse the existing text about a tag name already being in use and append the names below it. That avoids a new resource key that every language would need. It is one warning at the end, not one per name. The preview columns are reloaded once after the loop instead of once per tag, and the current cell stays on the row the user pasted into.

A test should pin down the splitting first: line breaks of either kind, a tab with trailing cells, blank lines, and Recipe[1,2] surviving as one name. On the dialog itself, pasting three names into a blank row should give three tags, each with a column name. A name already present should be skipped while the ones after it are still added. A paste into another column, or of one name only, should leave the number of tags as it was.

@@ -5,7 +5,8 @@
  * the current edits. The buttons first copy the form into the clones through FormToInnerConnection
  * and FormToInnerElement, which validate and reset the cached tag-browser map when the address,
  * path, PLC type or program changes. OK copies the clones back into Element after the name checks
- * and UpdateConnection, and closing disposes the helper.
+ * and UpdateConnection, and closing disposes the helper. Pasting several lines into a tag name
+ * cell adds one tag per line.
  */
 using Newtonsoft.Json;
 using Obdenix.Common;
@@ -51,6 +52,12 @@
 		/// mapping is not reused against another PLC or program.
 		/// </summary>
 		private List<EthernetIpTagBrowserMapping> _tagMap = null;
+
+		/// <summary>
+		/// Column of TagsGrid that holds the tag name.
+		/// </summary>
+		private const int TagNameColumnIndex = 1;
+
 		/// <summary>
 		/// True only when the dialog was built with a non-null element. It locks the name box,
 		/// skips the new-name checks and makes OK copy fields into the existing Element instead of
@@ -240,12 +247,61 @@
 				TextBox tb = sender as TextBox;
 				if (tb != null)
 				{
+					// Loaded can fire more than once for the same box, so the handler is removed
+					// first to keep it attached only once.
+					DataObject.RemovePastingHandler(tb, OnTagNamePasting);
+					DataObject.AddPastingHandler(tb, OnTagNamePasting);
+
 					// The caret is moved to the end only when focus was actually taken.
 					if (tb.Focus())
 					{
 						tb.SelectionStart = tb.Text.Length;
 					}
 				}
+			};
+			this.TryRun(action);
+		}
+
+		/// <summary>
+		/// Turns a list of names pasted into a tag name cell into tags. The first name goes into
+		/// the cell, the others are added as new tags. A paste with fewer than two names is left
+		/// to the text box.
+		/// </summary>
+		private void OnTagNamePasting(object sender, DataObjectPastingEventArgs args)
+		{
+			Action action = () =>
+			{
+				if (sender is not TextBox tb || tb.DataContext is not EthernetIpTagInfo tag)
+				{
+					return;
+				}
+				// Text boxes of other columns keep their normal paste.
+				if (TagsGrid.SelectionController.CurrentCellManager.CurrentRowColumnIndex.ColumnIndex != TagNameColumnIndex)
+				{
+					return;
+				}
+
+				List<string> names = ParseTagNames(args.DataObject.GetData(DataFormats.UnicodeText, true) as string);
+				if (names.Count < 2)
+				{
+					return;
+				}
+
+				args.CancelCommand();
+
+				// Like a normal paste, the first name replaces the selection or goes in at the
+				// caret. The tag gets it at once, so the duplicate check below already sees it.
+				tb.SelectedText = names[0];
+				tb.CaretIndex = tb.SelectionStart + tb.SelectionLength;
+				tag.Name = tb.Text;
+
+				// The other tags are added after the paste command has finished, because this
+				// changes the grid and may show a message.
+				Action addAction = () =>
+				{
+					AddTags(names.Skip(1));
+				};
+				Dispatcher.BeginInvoke(new Action(() => this.TryRun(addAction)));
 			};
 			this.TryRun(action);
 		}
@@ -359,7 +415,7 @@
 					{
 						// The row is the tag index plus one, the same as the new-tag case below:
 						// with three tags the new one sits at index 3 and Count gives row 4.
-						RowColumnIndex rci = new RowColumnIndex(_innerElement.Tags.IndexOf(tag) + 1, 1);
+						RowColumnIndex rci = new RowColumnIndex(_innerElement.Tags.IndexOf(tag) + 1, TagNameColumnIndex);
 						TagsGrid.MoveCurrentCell(rci);
 						TagsGrid.SelectionController.CurrentCellManager.BeginEdit();
 						return;
@@ -370,7 +426,7 @@
 				_innerElement.Tags.Add(newTag);
 				_elementInfoHelper.LoadEmptyPreviewColumns();
 
-				RowColumnIndex newRci = new RowColumnIndex(_innerElement.Tags.Count, 1);
+				RowColumnIndex newRci = new RowColumnIndex(_innerElement.Tags.Count, TagNameColumnIndex);
 				// Layout is updated first so the grid has a row for the new tag before the cell
 				// moves to it.
 				TagsGrid.UpdateLayout();
@@ -716,6 +772,77 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one tag name per line. Only the text before the first tab counts, so rows copied
+		/// from a spreadsheet give their first cell. Commas do not separate names, because they
+		/// occur in array elements such as Recipe[1,2].
+		/// </summary>
+		private static List<string> ParseTagNames(string text)
+		{
+			List<string> names = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return names;
+			}
+
+			foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string name = line.Split('\t')[0].Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
+		}
+		/// <summary>
+		/// Adds one tag per name. Names already in use are skipped and reported together at the
+		/// end.
+		/// </summary>
+		private void AddTags(IEnumerable<string> names)
+		{
+			List<string> skippedNames = new List<string>();
+
+			foreach (string name in names)
+			{
+				if (IsTagNameInUse(name))
+				{
+					skippedNames.Add(name);
+					continue;
+				}
+
+				EthernetIpTagInfo newTag = new EthernetIpTagInfo() { Name = name };
+				_innerElement.Tags.Add(newTag);
+
+				// The grid validates only rows the user leaves, so the new tag is validated here;
+				// this also sets its column name. After a failure, which has already been shown,
+				// the rest of the list is not added.
+				if (!ValidateTag(newTag))
+				{
+					_innerElement.Tags.Remove(newTag);
+					break;
+				}
+			}
+
+			TagsGrid.UpdateLayout();
+			_elementInfoHelper?.LoadEmptyPreviewColumns();
+
+			if (skippedNames.Count > 0)
+			{
+				MessageBoxHelper.ShowWarning(this, ResourcesHelper.GetValue("EditRockwellDataDialog_TheTagWithTheGivenNameIsAlreadyInUse_") + "\r\n" + string.Join("\r\n", skippedNames));
+			}
+		}
+		/// <summary>
+		/// Compares names case-sensitively and leaves out the given tag through Equals. It only
+		/// finds names when the grid is bound to an EthernetIpTagInfoCollection.
+		/// </summary>
+		private bool IsTagNameInUse(string name, EthernetIpTagInfo exceptTag = null)
+		{
+			return TagsGrid.ItemsSource is EthernetIpTagInfoCollection tags
+				&& tags.Where(p => exceptTag == null || !p.Equals(exceptTag)).Any(p => p.Name.Equals(name));
+		}
 		private bool RemoveTag(EthernetIpTagInfo tag)
 		{
 			bool tagRemoved = false;
@@ -737,9 +864,7 @@
 		private bool ValidateTag(EthernetIpTagInfo tag, bool notifyErrors = true)
 		{
 			bool tagIsEmpty = string.IsNullOrEmpty(tag.Name);
-			// The duplicate check compares names case-sensitively and skips the tag itself through
-			// Equals. It only runs when the grid is bound to an EthernetIpTagInfoCollection.
-			bool tagIsDuplicate = TagsGrid.ItemsSource is EthernetIpTagInfoCollection tags && tags.Where(p => !p.Equals(tag)).Any(p => p.Name.Equals(tag.Name));
+			bool tagIsDuplicate = IsTagNameInUse(tag.Name, tag);
 
 			bool tagIsValid = !tagIsEmpty && !tagIsDuplicate;
 
